GetTables fills a list of tables from the result sets of one command, but it stops quietly when the command yields fewer result sets than there are tables. The tables left over keep whatever rows they had, and the method still returns true, so a caller that reuses its tables can take stale rows for fresh ones. Callers should be able to learn how many tables from the start of the list were really filled by the call. An empty result set must count as filled. Existing calls to GetTables must keep compiling and behaving as they do now.

GetTables walks the list in order. Each pass clears one table and copies one result set into it, and at the end of the pass the loop breaks if NextResult finds nothing more. A table that the loop never reaches is neither cleared nor loaded. The method then ends in a plain return true, so the only value it gives back says nothing about where the loop stopped. The information exists for a moment inside the loop and is then lost.

Take a list of three tables, each holding five rows from an earlier call, and a command that now yields two result sets. Under the present lines the first two tables get new rows, the third still holds its five old ones, and the caller gets true. With three result sets the caller also gets true. The two outcomes differ only in the contents of the third table, and those contents look perfectly valid.

The caller cannot work this out reliably. Zero rows in a table might mean an empty result set or a table that was empty before and never reached. Rows in a table might be fresh or old. What separates these cases is the position at which the loop stopped, and because tables are filled strictly in list order, a single number describes it completely: every table before that index was filled, and every table from it onward was left alone.

The loop suggests two other ways out. One is to clear the leftover tables, but the summary on GetTables states that they are not cleared, and some caller probably relies on keeping their contents. The other is to return false when the loop stops early, which would change the answer for calls that succeed today. Both alter what existing callers get. I prefer an additional GetTables form with an out parameter, liczbaWypelnionych, and to let the existing two-argument form call it and discard the number. The boolean keeps its present meaning, and there is still only one copy of the loading code.

The count belongs at the end of a pass, after the rows are copied and before NextResult is asked for more. Counting after that check would miss the last filled table, because the break would skip it. For the example above, the new form returns true with 2, so the caller knows that index 2 is stale. With three result sets it gives 3. A result set with no rows still completes its pass and therefore counts, which is right, since its table has been cleared and matches the query. An empty list gives 0.

I keep the running count in a local variable and hand it over just before the final return true, after the connection has been dealt with in finally. If anything throws along the way, including a constraint violation reported late, the out parameter is never written. That avoids handing a plausible number to a caller that catches the exception and carries on with half-validated tables.

The number has one limit worth stating in the documentation. Result sets beyond the length of the list are ignored, so a command that yields four of them for three tables reports 3, the same as an exact match. Detecting the surplus would mean keeping the answer NextResult gives after the last table, which the loop already asks for but does not pass on to the caller. The need here is to spot tables that were not reached, so I leave that alone. The comment at the top of the file should mention the count too, next to its remark that each method returns true whenever it returns.

A test should call the new form with three pre-filled tables and a command yielding two result sets, and expect true, a count of 2 and the old rows intact in the third table. Further cases should cover an empty result set in the middle of the list, a surplus result set and an empty list. The same inputs through the two-argument form should leave the tables in the same state, which pins down that existing callers see no difference.

@@ -6,7 +6,8 @@
  * CommandBehavior.CloseConnection. They add any result column the table lacks, using the reader's
  * schema, then copy rows by column name between BeginLoadData and EndLoadData, and close the
  * connection in finally. Errors surface as exceptions, and each method returns true whenever it
- * returns at all.
+ * returns at all. Since that true does not tell whether the command had a result set for every
+ * table, GetTables has a second form that also reports how many tables it filled.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +261,31 @@
         /// Fills the tables in list order, one result set each. With three tables and two result
         /// sets, the first two are filled and the third is neither cleared nor loaded, and result
         /// sets beyond the list's length are ignored. Unlike in Get2Table, an empty result set
-        /// still adds its columns, and the timeout is forced to 300 seconds here too.
+        /// still adds its columns, and the timeout is forced to 300 seconds here too. Use the form
+        /// with the out parameter to learn how many tables were filled.
         /// </summary>
         public static bool GetTables(SqlCommand sqlCommand, List<DataTable> tables)
         {
+            int liczbaWypelnionych;
+            return GetTables(sqlCommand, tables, out liczbaWypelnionych);
+        }
+
+        /// <summary>
+        /// Fills the tables exactly as the form without the out parameter does, and also reports
+        /// how many of them received a result set. Tables are filled in list order, so those at
+        /// index liczbaWypelnionych and above were not touched and may hold old rows.
+        /// </summary>
+        /// <param name="sqlCommand">Komenda z parametrami</param>
+        /// <param name="tables">Tablice na kolejne rekordsety</param>
+        /// <param name="liczbaWypelnionych">
+        /// Number of tables filled, counting those whose result set had no rows. It never exceeds
+        /// the length of the list, so surplus result sets do not show here. It is not set when the
+        /// method throws.
+        /// </param>
+        /// <returns>Wartość logiczna oznaczająca powodzenie zapytania</returns>
+        public static bool GetTables(SqlCommand sqlCommand, List<DataTable> tables, out int liczbaWypelnionych)
+        {
+            int licznik = 0;
             sqlCommand.CommandTimeout = 300;
             SqlConnection cn = new SqlConnection(sqlCommand.Connection.ConnectionString);
             try
@@ -318,6 +340,10 @@
                         }
                         table.Rows.Add(row);
                     }
+                    // Counted before NextResult is asked, so the last filled table is included; a
+                    // result set without rows counts as well.
+                    licznik++;
+
                     // Stops as soon as the reader has no further result set, which is what leaves
                     // any remaining tables untouched.
                     if (!sqlDataReader.NextResult())
@@ -345,6 +371,8 @@
                 if (cn.State == ConnectionState.Open)
                     cn.Close();
             }
+            // Handed over only here, so a call that throws never reports a count.
+            liczbaWypelnionych = licznik;
             return true;
         }
 
